The data event handlers for the costs comparison form do avoidable work in their exchange with the form. Every ordinary update adds a "Load" user data source that normally exists already, so an exception is raised and swallowed, and then the form is refilled while it is not frozen. Clearing BatchSize and BomCode after an add also happens unfrozen. Locking the default batch size row fetches the matrix even when no line is the default. Saving and loading should avoid these exceptions, redraws and form calls. Values, locked cells and error handling should stay the same, except that a document without a default line leaves the form untouched.

The expensive operations in these handlers are the calls into the SAPbouiCOM form, not the C# around them. Each property read on a form object is a COM call, each write to a visible form can trigger a redraw, and a failing COM call comes back as a .NET exception. I therefore look for places where the normal path pays for one of these without getting anything from it. Three stand out: OnFormDataUpdateAfter, OnFormDataAddAfter and SetBatchSizeMatrix.

OnFormDataUpdateAfter has the clearest waste. It starts by calling userDataSources.Add("Load", ...) and relies on an empty catch for the case where the source is already there. That case is the usual one, because OnFormDataLoadBefore writes to the same source at each load, and a record is normally loaded before it is updated. So the ordinary update raises an exception and throws it away, and only afterwards calls Item("Load") to get the object it needed all along.

The remedy is to reverse the order: call Item("Load") first and call Add only if the lookup fails. For a form where "Load" exists, the present lines make one failing Add and one successful Item. The new lines make the one successful Item and raise nothing. For a form where "Load" is missing, the present lines make a successful Add followed by Item, while the new lines make a failing Item followed by Add, whose return value is used directly. The exception moves to the rare case, which is where it belongs.

I also consider testing for existence without any exception by walking the user data sources by index and comparing their identifiers. That would cost several COM calls per source, plus a release for each object, on every update. A form with many sources could easily end up slower than it is today. A direct lookup is a single call on the common path, so I prefer it, and the fallback keeps the same data type and the same length of 1.

The second cost in the same handler is the refill. LoadToForm writes the document back into TemporaryForm, and the handler calls Freeze(false) afterwards, in both the success and the failure branch, but nothing in it calls Freeze(true) first. The form is therefore probably live while the values go in, and can redraw for one write after another. Whether LoadToForm also freezes the form internally still has to be checked, but the handler should not depend on that.

I freeze the form immediately before LoadToForm and unfreeze it once in a finally block, after "Load" has been set to "1". The Freeze(true) call sits inside the same inner try as LoadToForm, so a failure of either one is still passed to RegisterError with the same arguments, and the handler still goes on to set "Load". The two separate Freeze(false) calls become one that runs on every path. The only visible difference should be that the user sees the refilled form appear in one step.

There is one ordering detail to be clear about. The "Load" source is now fetched before LoadToForm rather than after it, because the lookup takes the place of the early Add and the source should exist before the refill, as it does now. If both Item and Add fail, the exception leaves the handler before the refill instead of after it. In the present lines that situation also ends in an exception from Item, so the update-after step fails either way, and I accept the earlier exit in a case where the form's data sources are already unusable.

OnFormDataAddAfter has a smaller version of the redraw problem. It writes an empty string to BatchSize and then to BomCode on an unfrozen form, so two bound fields can each cause a redraw. Freezing around the two assignments turns that into one redraw at the end. The existing empty catch still swallows a failed assignment, and the finally block now unfreezes the form before it releases the references. The form has to be unfrozen first, because it is itself one of the objects released there.

SetBatchSizeMatrix wastes work in a different way. It fetches form.Items, the "DORBEFEN_CMP1" item, the matrix and its CommonSetting before it knows whether there is anything to lock. The decision depends only on the document: it needs the first line of ExampleBatchSizes whose U_IsDefault is "Y". Take a document with three lines and no default. The present code obtains four COM references, checks lines 0, 1 and 2, changes no cell, and releases all four references. The new code checks the same three lines and returns without touching the form.

Now take three lines with the default at index 1. The present loop moves to line 0, then to line 1, and locks row 2 in columns 3 and 4. The new search returns 1, and the method then fetches the matrix and locks the same row 2 in the same two columns. The loop currently reads udo.ExampleBatchSizes five times for this document: once for Count, twice for SetCurrentLine and twice for U_IsDefault. Reading it once into a local is safe, because the existing loop already depends on SetCurrentLine affecting what the next read of the property returns.

I put the search into a private method that returns the line index, or -1 when no line qualifies. With the search inside SetBatchSizeMatrix, the method would need a result variable and a break between two unrelated jobs. Returning the zero-based index also keeps the conversion to one-based matrix rows in a single place, next to the SetCellEditable calls. An empty collection gives -1 because the loop body never runs, so zero lines need no separate check.

SetBatchSizeMatrix is public and static, and the event handler for the same form calls it from several places with a form and a document, so its signature and its results have to hold. The document's cursor still stops on the default line, or on the last line when there is none. The one difference for a caller is that a form lacking the matrix item no longer causes an error when the document has no default line, because the form is not consulted. I do not freeze the form inside this method: I would have to be sure how nested Freeze calls behave, and OnFormDataLoadAfter should already hold the form frozen when it calls it.

Tests can cover most of this with fake form and document objects. For the update-after step, a form that already has "Load" should see no Add call, one Freeze(true) before LoadToForm and one Freeze(false) after "Load" becomes "1". A LoadToForm that throws should still end with the form unfrozen, the error registered and "Load" at "1". A form without "Load" should get it with length 1.

For the batch size row, the cases to pin are no lines, three lines with no default, the default at index 1, and two lines both marked "Y". The first two should make no call on the form, the third should lock row 2 in columns 3 and 4, and the last should lock only the first marked row. For the add-after step, a test should check that both values are written between the freeze and the unfreeze, and that an assignment that throws still leaves the form unfrozen and released. I have no measurements for the gain, so I state it only as calls, exceptions and redraws avoided, and the actual effect should be measured on a form with realistic data.

@@ -6,7 +6,8 @@
  * document in TemporaryForm and TemporaryData, and OnFormDataUpdateAfter reads both and releases
  * the form. The load pair sets the "Load" user data source to "0" before a load, and the
  * update-after handler sets it to "1". After a load, the form is refilled from the document and
- * the default batch size row is locked.
+ * the default batch size row is locked. A handler that writes several values to the form keeps it
+ * frozen while it does so, so that the form is redrawn once.
  */
 using CylaLia.Core.Attributes;
 using CylaLia.Core.Contracts.Aop;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// After a successful add, the BatchSize and BomCode user data sources are emptied so their
-        /// values do not carry over to the next record.
+        /// values do not carry over to the next record. The form is frozen while they are emptied.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -124,16 +125,19 @@
                 var userDataSources = dataSources.UserDataSources;
                 var batchSize = userDataSources.Item("BatchSize");
                 var bomCode = userDataSources.Item("BomCode");
-                // Errors while setting the values are swallowed. The finally block still releases
-                // every COM object fetched above.
-                try
-                {
+                // Errors while setting the values are swallowed. The finally block still unfreezes
+                // the form and releases every COM object fetched above.
+                try
+                {
+                    // Both values are written before the form is redrawn.
+                    form.Freeze(true);
                     batchSize.ValueEx = "";
                     bomCode.ValueEx = "";
                 }
                 catch { }
                 finally
                 {
+                    form.Freeze(false);
                     // References are released in the reverse order of how they were obtained, so
                     // inner objects go before the collections and form they came from.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(bomCode);
@@ -204,7 +208,8 @@
 
         /// <summary>
         /// Relies on TemporaryForm and TemporaryData having been set by OnFormDataUpdateBefore for
-        /// the same update, so it must run after that handler and not be called on its own.
+        /// the same update, so it must run after that handler and not be called on its own. The form
+        /// is frozen while it is refilled and Load is set.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -217,38 +222,46 @@
                 var userDataSources = dataSources.UserDataSources;
                 try
                 {
+                    // "Load" normally exists already, because OnFormDataLoadBefore sets it at every
+                    // load. It is looked up first, so an ordinary update raises no exception.
+                    SAPbouiCOM.UserDataSource load;
                     try
                     {
-                        // Add throws if "Load" already exists. That exception is ignored, so after
-                        // this step the source exists either way.
-                        userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-                    }
-                    catch { }
-                    // The checked document is written back into the form. On error the form is
-                    // unfrozen and the error is logged with RegisterError, not shown to the user,
-                    // and the method goes on to set Load.
+                        load = userDataSources.Item("Load");
+                    }
+                    catch
+                    {
+                        // Item throws when "Load" is missing. Only then is the source added.
+                        load = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                    }
+
                     try
                     {
-                        (TemporaryData as cs.UIUDOBean).LoadToForm(TemporaryForm);
+                        // The checked document is written back into the frozen form. An error is
+                        // logged with RegisterError, not shown to the user, and the method goes on
+                        // to set Load.
+                        try
+                        {
+                            TemporaryForm.Freeze(true);
+                            (TemporaryData as cs.UIUDOBean).LoadToForm(TemporaryForm);
+                        }
+                        catch (Exception exp)
+                        {
+                            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exp.Message, true, exp);
+                        }
+
+                        try
+                        {
+                            // After an update, Load is set to "1". OnFormDataLoadBefore sets it
+                            // back to "0" at the next load.
+                            load.ValueEx = "1";
+                        }
+                        catch { }
+                    }
+                    finally
+                    {
+                        // The form is unfrozen once, whether or not the refill succeeded.
                         TemporaryForm.Freeze(false);
-                    }
-                    catch (Exception exp)
-                    {
-                        TemporaryForm.Freeze(false);
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exp.Message, true, exp);
-                    }
-
-
-                    var load = userDataSources.Item("Load");
-                    try
-                    {
-                        // After an update, Load is set to "1". OnFormDataLoadBefore sets it back
-                        // to "0" at the next load.
-                        load.ValueEx = "1";
-                    }
-                    catch { }
-                    finally
-                    {
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(load);
                     }
                 }
@@ -479,14 +492,44 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the first line of the document's ExampleBatchSizes that
+        /// has U_IsDefault set to "Y", or -1 if there is none. Only the document is read.
+        /// </summary>
+        private static int FindDefaultBatchSizeLine(ICostsComparison udo)
+        {
+            var batchSizes = udo.ExampleBatchSizes;
+            var count = batchSizes.Count;
+            for (int line = 0; line < count; line++)
+            {
+                // SetCurrentLine moves the collection's cursor, so U_IsDefault reads the value of
+                // this line.
+                batchSizes.SetCurrentLine(line);
+                if (batchSizes.U_IsDefault == "Y")
+                {
+                    return line;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Makes the matrix cells in columns 3 and 4 read-only for the first line of the document's
         /// ExampleBatchSizes that has U_IsDefault set to "Y". The matrix is found by its item id
-        /// "DORBEFEN_CMP1".
+        /// "DORBEFEN_CMP1". If no line is the default, the form is not accessed at all.
         /// </summary>
         public static void SetBatchSizeMatrix(SAPbouiCOM.Form form, ICostsComparison udo)
         {
             try
             {
+
+                // The document is searched before any form object is fetched, so no COM reference
+                // is obtained when there is nothing to lock.
+                var defaultLine = FindDefaultBatchSizeLine(udo);
+                if (defaultLine < 0)
+                {
+                    return;
+                }
 
                 var items = form.Items;
                 var matrixItm = items.Item("DORBEFEN_CMP1");
@@ -494,27 +537,11 @@
                 var matrixCs = matrix.CommonSetting;
                 try
                 {
-                    // Checks lines from index 0 up to Count - 1. With 3 lines, lines 0 to 2 are
-                    // checked. With no line the loop does not run and nothing is locked.
-                    for (int i = udo.ExampleBatchSizes.Count - 1, cnt = 0; cnt <= i; cnt++)
-                    {
-                        // SetCurrentLine moves the collection's cursor, so U_IsDefault on the next
-                        // line reads the value of line cnt.
-                        udo.ExampleBatchSizes.SetCurrentLine(cnt);
-                        if (udo.ExampleBatchSizes.U_IsDefault == "Y")
-                        {
-
-                            // Document lines start at 0 but matrix rows start at 1. For example,
-                            // if the default is at line index 1, row 2 is locked in columns 3 and
-                            // 4.
-                            matrixCs.SetCellEditable(cnt + 1, 3, false);
-                            matrixCs.SetCellEditable(cnt + 1, 4, false);
-                            // The loop stops at the first default line. Any later line also marked
-                            // "Y" stays editable, and no row is made editable again.
-                            break;
-                        }
-
-                    }
+                    // Document lines start at 0 but matrix rows start at 1. For example, if the
+                    // default is at line index 1, row 2 is locked in columns 3 and 4. Any later
+                    // line also marked "Y" stays editable, and no row is made editable again.
+                    matrixCs.SetCellEditable(defaultLine + 1, 3, false);
+                    matrixCs.SetCellEditable(defaultLine + 1, 4, false);
                 }
                 finally
                 {
